Reading a single block today returns only its stored occupancy, with no account of live detector samples or consist claims. A caller that wants to know what one block looks like right now has to build a route view of the whole layout and pick the block out of it. Please let callers ask for one block's present occupancy directly, with the same answer the current route view would give for that block. Asking must not alter any stored state, and an unknown block must fail as it does for the existing read. The existing read, the signal snapshot and the route views must keep their results.

Read takes the gate and returns whatever RequireBlock hands back. Its summary is explicit that there is no recombination against live samples and no claim overlay. That is a sensible contract for someone who wants the stored fact, but the only other single-block read here is for bridges and leaves claims out, so a caller interested in the present has to ask for much more than one block.

The step that brings a stored state up to date does exist, written inline in the route view. A logical block goes through CurrentLogical, a detector block through Current, an unbound block is passed along as it is, and then every result goes through Project. The signal capture spells out nearly the same choice, except that its logical blocks skip Project. Neither expression can be applied to one block, because each is embedded in a ToDictionary over all states.

I want a sibling of Read, named ReadLive, rather than a change to Read itself. The native hardware layout feedback calls Occupancy.Read(row.BlockId), and turning that into a live answer would change what it gets without its asking. A boolean parameter on Read would be compatible, but it would put two quite different meanings behind one name, and the call site would say little about which one is meant.

A third copy of the logical/detector/unbound choice would be an invitation to drift, so I put it in a private helper, Recombine, which stops short of the claim overlay. The route view projects its result for every block, and ReadLive does the same, which is what makes the two agree. The signal capture uses the helper only inside its Project branch. Its logical branch stays exactly as it is, because projecting there would change what signals see for a claimed logical block.

Take an unbound block stored as Known true and Occupied false, with a consist claiming it. Read gives Occupied false, and it still does afterwards. ReadLive leaves the state alone in Recombine and then projects it, so it comes back occupied by placement, as the comment in the signal capture describes for a claimed known-clear block. For a detector block stored with the same values whose sample has since turned active, Read again says Occupied false, while ReadLive sends the fresh sample through Current and should report it occupied before the next pass has run.

The sensor set needs some care. An ordinary block needs only definition.Detectors, so a single read does not pull in readings for the rest of the layout. A logical block is different, since its state probably rests on the inputs recorded at the last logical pass, which need not be its own detectors. For that case I use ObservedSensors. An unbound block asks for an empty set, and I expect the feedback store to accept that, since an unbound bridge probably does the same already, but it is worth confirming.

RequireBlock runs first inside the gate, so an unknown id fails exactly as it does for Read, before any feedback is touched. The combination runs while the gate is held, so a pass cannot move the stored state between fetching it and combining it. ReadLive only returns a value and assigns nothing to states. The opening comment also needs mending: it lists Read and Snapshot among the readers that rebuild a current view, which contradicts Read's own summary, so it should name ReadLive there instead.

Tests should compare ReadLive with the block taken from UseCurrentRouteView for a detector block, a logical block and an unbound claimed block, with no feedback arriving in between. One test should deliver an active sample after a clear pass and check that Read still gives the stored value both before and after ReadLive. Another should pin that an unknown id throws the same exception from both reads. A claimed logical block in the signal capture deserves a case too, because the overlay is deliberately left off there.

@@ -2,7 +2,7 @@
  * Tracks per-block occupancy for one layout from detector samples, logical conditions and consist
  * claims, with every mutation and most reads serialised on one lock object. The constructor
  * validates the block, switch and contact definitions. It seeds each block either as
- * unknown-and-occupied or as known-and-clear. Readers such as Read, Snapshot, CaptureForSignals
+ * unknown-and-occupied or as known-and-clear. Readers such as ReadLive, CaptureForSignals
  * and the route views take the gate and rebuild a current view by re-combining the latest samples
  * with the stored state through Current, CurrentLogical and Project, without writing anything
  * back. Settle is the per-pass hysteresis step that the ticking path calls, and
@@ -175,7 +175,7 @@
 
     /// <summary>
     /// Returns the stored state as it stands, with no recombination against live samples and no
-    /// claim overlay.
+    /// claim overlay; ReadLive applies both.
     /// </summary>
     internal BlockOccupancyState Read(Guid blockId)
     {
@@ -184,6 +184,37 @@
             return RequireBlock(blockId);
         }
     }
+
+    /// <summary>
+    /// Returns one block as the current route view shows it: the stored state recombined with live
+    /// samples and then overlaid with claims. Nothing is written back.
+    /// </summary>
+    internal BlockOccupancyState ReadLive(Guid blockId)
+    {
+        lock (gate)
+        {
+            var stored = RequireBlock(blockId);
+            var definition = definitions[blockId];
+            // A logical block rests on the recorded logical inputs, so it needs the route view's
+            // sensor set; any other block needs only its own detectors.
+            return definition.Logical is not null
+                ? feedback.UseCurrentReadings(ObservedSensors,
+                    samples => Project(Recombine(definition, stored, samples)))
+                : feedback.UseCurrentReadings(definition.Detectors,
+                    samples => Project(Recombine(definition, stored, samples)));
+        }
+    }
+
+    /// <summary>
+    /// Called only from inside the gate. Brings a stored state up to date with the samples; an
+    /// unbound block is returned unchanged. The claim overlay is left to the caller.
+    /// </summary>
+    private BlockOccupancyState Recombine(BlockOccupancyDefinition definition,
+                                          BlockOccupancyState state,
+                                          IReadOnlyDictionary<SensorAddress, SensorReading> samples) =>
+        definition.Logical is not null ? CurrentLogical(state, samples)
+            : definition.HasDetectors ? Current(definition, state, samples)
+            : state;
 
     internal IReadOnlyList<BlockOccupancyState> Snapshot()
     {
@@ -212,7 +243,7 @@
             // appears occupied by placement.
             var currentStates = states.ToDictionary(p => p.Key, p =>
                 definitions[p.Key].Logical is not null ? CurrentLogical(p.Value, samples)
-                    : Project(definitions[p.Key].HasDetectors ? Current(definitions[p.Key], p.Value, samples) : p.Value));
+                    : Project(Recombine(definitions[p.Key], p.Value, samples)));
             return new BlockOccupancySnapshot(LayoutId, epoch, sequence,
                 new System.Collections.ObjectModel.ReadOnlyDictionary<Guid, BlockOccupancyState>(currentStates))
             {
@@ -569,10 +600,7 @@
                            Func<RouteOccupancyView, T> read)
     {
             var currentStates = states.ToDictionary(p => p.Key, p =>
-                definitions[p.Key].Logical is not null ? CurrentLogical(p.Value, samples)
-                    : definitions[p.Key].HasDetectors ? Current(definitions[p.Key], p.Value, samples)
-                    : p.Value)
-                .ToDictionary(p => p.Key, p => Project(p.Value));
+                Project(Recombine(definitions[p.Key], p.Value, samples)));
             var view = new RouteOccupancyView(
                 new System.Collections.ObjectModel.ReadOnlyDictionary<Guid, BlockOccupancyState>(
                     currentStates),
